Additional domains can be added to the configuration, but that is the only thing the program can do with them. There is no way to take a domain off the list again, and no way to ask which admin account a listed domain uses without reading the whole config. Adding a domain writes config.json but leaves the in-memory list of additional domains stale until the next restart. Domains that differ only in letter case also end up listed twice. Managing additional domains should be complete, case-insensitive, and reflected in memory as soon as it is saved.

The configuration class keeps two views of the settings. One is config.json on disk. The other is GlobalVars, which LoadConfig fills from the file. Most savers change only the file. SaveBackupPath is the exception: it updates GlobalVars.BackupPath as well, so the running program sees the new path straight away. SaveAdditionalDomain does not do this. It reads the config, drops any entry whose domainName is equal to the new one, appends the new DomainInfo and writes the file. GlobalVars.AdditionalDomains still holds the list from the last LoadConfig. The startup code calls LoadConfig, and the new-domain wizard calls SaveAdditionalDomain while the program runs. So anything that walks GlobalVars.AdditionalDomains after the wizard finishes misses the domain that was just added.

The duplicate check has its own problem: it uses ==, which is ordinal and case-sensitive. Domain names are not case-sensitive. Suppose the list holds { adminAccount = "admin@Example.org", domainName = "Example.org" } and someone adds ("it@example.org", "example.org"). Today the file ends up with two entries for the same domain, and GlobalVars.AdditionalDomains is unchanged. After the change, the old entry is replaced, the file holds only { "it@example.org", "example.org" }, and GlobalVars.AdditionalDomains holds that same single entry.

The feature is also incomplete. The list can only grow. A domain that is no longer wanted stays in config.json for good unless someone edits the file by hand. Nothing answers the simple question of which admin account belongs to a given additional domain, either. A settings screen needs an add, a remove and a lookup, and all three should treat domain names the same way.

I want one comparison rule used everywhere. A small private helper, SameDomain, compares two names with StringComparison.OrdinalIgnoreCase. string.Equals treats two nulls as equal, which matches what == did for entries with a null domainName, so a null argument behaves as before. I leave trimming out on purpose. The stored name stays exactly as the caller passed it, and I do not want the comparison to disagree with what is written in the file.

To keep GlobalVars in step, the savers need the config that was actually written. Update reads the config, applies the change and writes it, but then throws the object away. I let Update return that object. It is private, and every existing call uses it as a statement, so ignoring the return value costs nothing. A second private helper, RefreshAdditionalDomains, sets GlobalVars.AdditionalDomains to a fresh copy of the saved list, or to an empty list when the list is null.

LoadConfig uses the same helper, so the in-memory list is built the same way at startup and after every change. The only difference from today is that GlobalVars gets a copy instead of the deserialized instance. That object was never referenced anywhere else, so nobody can notice. Making a copy also means a later Update, which always deserializes its own config, can never share a list with GlobalVars.

Removal reads the config first and returns false without touching the file when there is no config, no list, or no matching entry. This avoids creating config.json just to record that nothing was removed. The test that checks the wizard leaves no config file behind depends on that file not appearing casually. When there is a match, the removal goes through Update and RemoveAll with the same comparison, refreshes GlobalVars, and returns true. Inside the lambda I still guard against a null list, because the file is read a second time and the lambda should not assume it is well-formed.

For the lookup I return the admin account string rather than the DomainInfo itself. I only ever construct DomainInfo with an object initializer and match it in predicates, so I should not rely on it being nullable. I check with Exists before calling Find, so a miss never dereferences a missing entry. A miss returns null, and so does a missing config.

There is an alternative I considered: refreshing GlobalVars by calling LoadConfig again after each save. That would also reload the admin account, domain, backup path and flags from disk. It could overwrite in-memory values that some screen set deliberately, and it would run the path trimming again for no reason. Refreshing only the additional domains keeps the effect limited to the data that actually changed, which is the same pattern SaveBackupPath follows for its one field.

Some edge cases need care. Adding the same domain twice in different cases now leaves one entry, so a test that reads additionalDomains and calls Single still passes. Such a test should also cover the mixed-case replacement and check that the surviving entry carries the newer admin account. Removing a domain that is not listed must return false and leave both the file and GlobalVars unchanged. Removing with a different case, such as "EXAMPLE.ORG" against "example.org", must succeed. After SaveAdditionalDomain, GlobalVars.AdditionalDomains should contain the new entry without any call to LoadConfig.

Nothing else changes. The primary domain fields, the backup settings and shouldBackupNewUsers keep their current behaviour. config.json keeps the same shape, so existing files load exactly as they do today. Replacing entries case-insensitively and refreshing GlobalVars.AdditionalDomains after a save are the only differences an existing caller can observe, and those differences are the point of the change.

@@ -40,16 +40,32 @@
             GlobalVars.P12FilePath = config.p12FilePath;
             GlobalVars.BackupPath = config.backupPath == null ? null : config.backupPath.TrimEnd('\\', '/');
             GlobalVars.ShouldBackupSharedWithMe = config.backupSharedFiles > 0;
-            GlobalVars.AdditionalDomains = config.additionalDomains ?? new List<DomainInfo>();
+            RefreshAdditionalDomains(config);
             return true;
         }
 
-        private static void Update(Action<ConfigJsonStruct> change)
+        /// <summary>Applies a change to config.json and returns the config as it was written.</summary>
+        private static ConfigJsonStruct Update(Action<ConfigJsonStruct> change)
         {
             ConfigJsonStruct config = ReadConfig() ?? new ConfigJsonStruct();
             change(config);
             Directory.CreateDirectory(AppDataFolder);
             File.WriteAllText(ConfigFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+            return config;
+        }
+
+        /// <summary>Points GlobalVars.AdditionalDomains at a copy of the given config's additional domains.</summary>
+        private static void RefreshAdditionalDomains(ConfigJsonStruct config)
+        {
+            GlobalVars.AdditionalDomains = config.additionalDomains == null
+                ? new List<DomainInfo>()
+                : new List<DomainInfo>(config.additionalDomains);
+        }
+
+        /// <summary>Domain names are compared without regard to case.</summary>
+        private static bool SameDomain(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void SaveAccountCredential(string adminAccount, string domainName, string consumerSecret)
@@ -78,16 +94,49 @@
             Update(c => c.backupPath = GlobalVars.BackupPath);
         }
 
-        /// <summary>Adds a domain with its admin account to additionalDomains, replacing an entry of the same domain.</summary>
+        /// <summary>
+        /// Adds a domain with its admin account to additionalDomains, replacing an entry of the same domain
+        /// (compared without regard to case), and refreshes GlobalVars.AdditionalDomains.
+        /// </summary>
         public static void SaveAdditionalDomain(string adminAccount, string domainName)
         {
-            Update(c =>
+            ConfigJsonStruct saved = Update(c =>
             {
                 if (c.additionalDomains == null)
                     c.additionalDomains = new List<DomainInfo>();
-                c.additionalDomains.RemoveAll(d => d.domainName == domainName);
+                c.additionalDomains.RemoveAll(d => SameDomain(d.domainName, domainName));
                 c.additionalDomains.Add(new DomainInfo { adminAccount = adminAccount, domainName = domainName });
             });
+            RefreshAdditionalDomains(saved);
+        }
+
+        /// <summary>
+        /// Removes a domain from additionalDomains and refreshes GlobalVars.AdditionalDomains;
+        /// false when the domain is not listed, in which case config.json is left untouched.
+        /// </summary>
+        public static bool RemoveAdditionalDomain(string domainName)
+        {
+            ConfigJsonStruct config = ReadConfig();
+            if (config == null || config.additionalDomains == null
+                || !config.additionalDomains.Exists(d => SameDomain(d.domainName, domainName)))
+                return false;
+            ConfigJsonStruct saved = Update(c =>
+            {
+                if (c.additionalDomains != null)
+                    c.additionalDomains.RemoveAll(d => SameDomain(d.domainName, domainName));
+            });
+            RefreshAdditionalDomains(saved);
+            return true;
+        }
+
+        /// <summary>Returns the admin account stored for an additional domain; null when the domain is not listed.</summary>
+        public static string GetAdditionalDomainAdmin(string domainName)
+        {
+            ConfigJsonStruct config = ReadConfig();
+            if (config == null || config.additionalDomains == null
+                || !config.additionalDomains.Exists(d => SameDomain(d.domainName, domainName)))
+                return null;
+            return config.additionalDomains.Find(d => SameDomain(d.domainName, domainName)).adminAccount;
         }
 
         public static int shouldBackupNewUsers()
